Line and curve operators trust that their operand count is right. When a glyph supplies too few operands for the last line or curve, the interpreter fills the gap with numbers left from earlier operators, or with operands meant for the next step. It then draws a wrong segment without a word. Such a trailing group should not be drawn. It should raise a warning that says whether a line or a curve was incomplete, how many operands were needed and how many were left. Complete segments of the same operator must still be drawn, and well-formed glyphs must come out exactly as now.

The weakness sits between DrainOperands and the handlers that read its result. DrainOperands copies the stack into the operands array, writes only the slots below the returned count, and leaves every higher slot as it was. The array is a field, so those higher slots keep what an earlier, longer operator put there. That is harmless as long as no handler reads at or beyond count.

The path handlers do not guarantee that. Their loops ask only whether index is still below the end, which proves that one operand is available, and then they read a whole group. DrawLineSegments takes two, PopIntegers takes six, and the other three curve handlers work in groups of four. If the count does not divide evenly, the last round starts on real operands and finishes on whatever the array happens to hold. The result is a segment that depends on the operator history of the glyph, and nothing tells the user that the font data is malformed.

A small case shows it. Suppose DrawLineSegments runs with keep 0 on the operands 10, 0, 25, and slot 3 still holds -80 from before. Today it draws the line 10,0 and then a second line 25,-80, where the -80 belongs to some other operator. With the check in place it draws 10,0, finds one operand where a pair needs two, warns "Incomplete line skipped: 2 more operands needed, 1 left." and leaves the loop.

The keep argument gives the same fault a second form. With seven operands and keep 6, the loop end is 1, so index 0 enters the loop and dy is read from operand 1. That operand is one of the six reserved for the following handler, so it would be used twice. The bound I test therefore has to be count - keep and not count, otherwise this case passes as a full pair. I leave the loop with break and not with return, because the kept operands still have to go back on the stack afterwards, as the method's own description promises.

The curve handlers with a leading operand need the check in the right spot. In DrawCurveSegments, a count that is not a multiple of four makes operand 0 the leading dy1, and only then does the group of four begin. Testing before that step would be off by one: with three operands left including the leading one, it would report 3 left although only two remain for the group. I put the check directly after the leading operand is taken, and do the same in DrawCurveWithOperands, where the leading operand is dx1.

Take six operands there: 5, 100, 20, 30, 40, 7, with slots 6 and 7 still holding 40 and -12. The first curve uses the leading 5 and the next four values, which is correct. Today the loop then goes round again with dy1 7, dx2 40 and dy2 -12, so only the 7 is real. Under the new lines the first curve is unchanged, the second is not drawn, and the warning reads "Incomplete curve skipped: 4 more operands needed, 1 left."

ReadCurveSegments looks riskier, because a count of one more than a multiple of four is legitimate there: the extra value is the final delta of the last curve. It is consumed together with that curve, so the loop does not come round again for it and the check at the top never sees it. Five or nine operands stay silent, while seven leave three for the second group and are reported. I note this beside the check, since a reader could otherwise take it for a rejection of the extra operand.

I considered clearing the unused slots in DrainOperands, so that missing operands read as 0. That would make the output repeatable, but it would still invent a segment, still say nothing, and would not help with the kept operands, which are real values. Refusing the whole operator on a bad count is the other option, but it throws away segments whose operands are all present. Since coordinates are relative, skipping only the short group also leaves the current point at the end of the last complete segment, which is the best position the data supports.

The check and the message go into one private helper next to DrainOperands, because all five handlers share the same rule and differ only in group size and in line or curve. It reports through Diagnostics().Warn, the channel this class already uses, and does not throw, so a slightly damaged glyph still yields an outline. No signature changes, so PdfFont2, which constructs the processor and then sets OffsetX on its page info, is unaffected.

Tests should run a long operator first so that the array holds leftovers, then a short one. Three line operands should give one line and one warning, nine operands to PopIntegers with keep 0 should give one curve and a warning that 3 are left, and seven operands with keep 6 should give no line but leave the six kept values on the stack. Counts that fit, including the leading and the extra final operand, should give the same segments as today and no warning. An empty stack never enters these loops, so it stays silent as before.

@@ -396,7 +396,8 @@
   /// Drains the stack and emits one line per dx,dy pair, leaving the last keep operands unconsumed.
   /// Those operands are pushed back in their original order for a following handler. With eight
   /// operands and keep 6, one line is drawn from operands 0 and 1, and operands 2 to 7 go back on
-  /// the stack.
+  /// the stack. A single operand left before the kept ones is skipped with a warning; the kept
+  /// operands are pushed back in that case too.
   /// </summary>
   public void DrawLineSegments(int keep)
   {
@@ -404,6 +405,10 @@
     int index = 0;
     while (index < count - keep)
     {
+      // The end excludes the kept operands, so a short pair can borrow neither a kept value nor a
+      // stale one.
+      if (!this.HasFullGroup(index, count - keep, 2, "line"))
+        break;
       double dx = this.operands[index++];
       double dy = this.operands[index++];
       this.writer.AddShape(OutlinePathBuilder.MoveToAbsolute(this, dx, dy));
@@ -452,7 +457,9 @@
 
   /// <summary>
   /// Like DrawLineSegments, but each group of six operands becomes one curve. The last keep
-  /// operands are pushed back afterwards.
+  /// operands are pushed back afterwards. A trailing group of fewer than six operands is skipped
+  /// with a warning. For example, nine operands and keep 0 give one curve and a warning that three
+  /// operands are left.
   /// </summary>
   public void PopIntegers(int keep)
   {
@@ -460,6 +467,9 @@
     int index = 0;
     while (index < count - keep)
     {
+      // As in DrawLineSegments, the kept operands do not count towards the group.
+      if (!this.HasFullGroup(index, count - keep, 6, "curve"))
+        break;
       double dx1 = this.operands[index++];
       double dy1 = this.operands[index++];
       double dx2 = this.operands[index++];
@@ -490,6 +500,10 @@
       double dy3 = 0.0;
       if (index == 0 && count % 4 > 0)
         dy1 = this.operands[index++];
+      // Checked after the leading operand is taken, because the four values of the group come on
+      // top of it.
+      if (!this.HasFullGroup(index, count, 4, "curve"))
+        break;
       double dx1 = this.operands[index++];
       double dx2 = this.operands[index++];
       double dy2 = this.operands[index++];
@@ -524,6 +538,10 @@
     int position = 0;
     while (position < count)
     {
+      // A valid extra operand is consumed together with the last curve below, so fewer than four
+      // operands at this point always mean an incomplete group.
+      if (!this.HasFullGroup(position, count, 4, "curve"))
+        break;
       // Four-operand groups alternate direction, and the group index decides which. With
       // startHorizontal true, groups 0, 2, 4 and so on start horizontally; with false, group 0
       // starts vertically.
@@ -605,6 +623,10 @@
       double dx3 = 0.0;
       if (index == 0 && count % 4 > 0)
         dx1 = this.operands[index++];
+      // Checked after the leading operand is taken, because the four values of the group come on
+      // top of it.
+      if (!this.HasFullGroup(index, count, 4, "curve"))
+        break;
       double dy1 = this.operands[index++];
       double dx2 = this.operands[index++];
       double dy2 = this.operands[index++];
@@ -1227,6 +1249,21 @@
   }
 
   /// <summary>
+  /// Tells whether a group of needed operands fits between index and end, and warns when it does
+  /// not. Handlers ask before reading a group, because slots at or beyond the drained count still
+  /// hold values of earlier operators. For example, index 6, end 9 and needed 6 warn that three
+  /// operands are left and return false.
+  /// </summary>
+  private bool HasFullGroup(int index, int end, int needed, string shape)
+  {
+    int left = end - index;
+    if (left >= needed)
+      return true;
+    this.Diagnostics().Warn("Incomplete " + shape + " skipped: " + needed + " more operands needed, " + left + " left.");
+    return false;
+  }
+
+  /// <summary>
   /// Any pending close from the builder is written before a new move, so the previous segment ends
   /// first.
   /// </summary>
